The timer manager always counts in scaled game time, so whenever the game slows down or is paused through the time scale, every timer slows or freezes with it. That is right for gameplay timers, but not for things that should follow the wall clock, such as UI countdowns, timeouts or polling that must keep running while the game is paused. Callers should be able to choose, per timer, whether it counts in game time or real time. Existing calls must keep counting in game time exactly as they do now.

Today every timer is advanced in Update by subtracting Time.deltaTime from its left value. The class summary states this directly: timers are managed by key and counted in game time. Time.deltaTime is scaled by Time.timeScale, so a timer's progress depends entirely on whatever time scale the game happens to have set. With a time scale of zero, deltaTime is zero, the subtraction does nothing, left never reaches zero and the callback never runs. With a time scale of 0.5, a one-second timer takes two real seconds.

For many timers that is correct, and nothing in the file should change for them. But a timer manager that serves the whole program also serves code that is not gameplay. A hang-up window that refreshes a remaining-time display every second, or a timeout that waits one second for something to respond, probably wants real seconds. If such code runs while the game is paused by setting the time scale to zero, its timers silently stop, and there is no way for the caller to ask for anything else short of writing its own Update loop, which defeats the purpose of a central manager.

So the need is a per-timer choice between scaled and unscaled time. Unity already exposes the unscaled counterpart as Time.unscaledDeltaTime, and Time is already used in this file, so no new import or dependency is needed. The choice belongs on the timer itself rather than on the manager: a global switch would force every timer into the same mode, which is exactly the problem in reverse.

I plan to store the choice as a boolean on the private Timer class, next to left, interval, callback and isBreak, and set it when the timer is created. AddTimer and AddTimerRepeat each gain a trailing optional parameter, defaulting to false, that says whether the timer counts in real time. Using an optional parameter rather than a pair of new overloads keeps the public surface small and keeps the two adding methods symmetric. The existing calls, AddTimer with a key, 1.0f and a lambda, and AddTimerRepeat with "PatrolUpdate", 1 and a method group, still compile unchanged and get false, which means game time, which means the behaviour they have today.

An alternative the code suggests is a separate dictionary, or a separate list of keys, for unscaled timers. I don't want that: the same key would then be able to exist in both, and the class comment promises that adding under a key replaces the timer of that key. Keeping a single dictionary keeps that promise for free — adding an unscaled timer under a key that held a scaled one simply replaces it, and BreakTimer, ResumeTimer and GetTimerLeft keep working by key without knowing which clock a timer uses.

In Update, I read both deltas once, before the loop, into locals, and then each timer subtracts whichever its flag selects. Reading them up front makes it explicit that every timer in one frame sees the same deltas, even if a callback changes Time.timeScale partway through the loop. The loop's existing structure stays as it is: keys are copied first, each timer is looked up again and skipped if missing or broken, a repeat timer adds its interval back to left, and a one-shot timer is removed before its callback runs.

Two examples. AddTimer("a", 1, cb) with the time scale at zero: under the present code left stays at 1 forever and cb never runs; under the new code the same call also never fires, since it defaults to game time, whereas AddTimer("a", 1, cb, true) counts Time.unscaledDeltaTime and fires once about one real second has passed. With the time scale at 0.5 and sixty frames per second, a scaled timer loses about 0.0083 per frame and needs about two real seconds to reach zero, while an unscaled one loses about 0.0167 per frame and needs about one.

There are edge cases worth knowing. Unity probably caps Time.deltaTime by Time.maximumDeltaTime, but not Time.unscaledDeltaTime, so after a long hitch or a return from the background an unscaled timer can see a very large delta. For a one-shot timer that just means it fires on that frame. For a repeat timer, left can drop well below minus the interval; since Update adds back only one interval per frame, the timer then fires once per frame for a few frames until left is positive again. That is the same catch-up behaviour a scaled timer already has for large deltas, only more likely, so I leave it as it is rather than change firing semantics in the same step.

Breaking is unaffected: a broken timer is skipped before any delta is subtracted from its left value, so it stops counting whatever its clock. GetTimerLeft still reports left clamped at zero, which is now in real seconds for an unscaled timer and in game seconds otherwise; the caller chose the clock, so it knows how to read the number. I also need to mend the class summary, which currently says timers count in game time without qualification, and document the new parameter on both adding methods.

A test should pin down that a timer added without the new argument behaves exactly as before: with the time scale at zero it never fires. Alongside it, the same timer added with the flag set to true should fire after roughly its duration in real time while the time scale is zero, and an unscaled repeat timer should keep firing at its interval. It should also check that replacing an unscaled timer with a scaled one under the same key switches the clock, and that BreakTimer stops an unscaled timer just as it stops a scaled one.

Nothing else in the file needs to change. The dictionary, the key list and the update order stay as they are, and no stored or shared data depends on the timers, since they live only in memory for the lifetime of the singleton.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 定时器管理：按key管理定时器，按游戏时间计时
+/// 定时器管理：按key管理定时器，默认按游戏时间计时，也可选择按真实时间计时（不受timeScale影响）
 /// Adding under a key replaces the timer of that key. A broken timer stops counting and never fires
 /// unless resumed; a new AddTimer under its key replaces it.
 /// </summary>
@@ -16,6 +16,8 @@
         public float interval;
         public Action callback;
         public bool isBreak;
+        // Counts in real time (Time.unscaledDeltaTime) instead of game time (Time.deltaTime).
+        public bool unscaled;
     }
 
     private Dictionary<string, Timer> m_Timers = new Dictionary<string, Timer>();
@@ -23,18 +25,20 @@
 
     /// <summary>
     /// duration秒后回调一次
+    /// unscaled为true时按真实时间计时，暂停或调整timeScale时照常计时
     /// </summary>
-    public void AddTimer(string key, float duration, Action callback)
+    public void AddTimer(string key, float duration, Action callback, bool unscaled = false)
     {
-        m_Timers[key] = new Timer { left = duration, callback = callback };
+        m_Timers[key] = new Timer { left = duration, callback = callback, unscaled = unscaled };
     }
 
     /// <summary>
     /// 每interval秒回调一次
+    /// unscaled为true时按真实时间计时，暂停或调整timeScale时照常计时
     /// </summary>
-    public void AddTimerRepeat(string key, float interval, Action callback)
+    public void AddTimerRepeat(string key, float interval, Action callback, bool unscaled = false)
     {
-        m_Timers[key] = new Timer { left = interval, interval = interval, callback = callback };
+        m_Timers[key] = new Timer { left = interval, interval = interval, callback = callback, unscaled = unscaled };
     }
 
     /// <summary>
@@ -62,7 +66,7 @@
     }
 
     /// <summary>
-    /// 剩余秒数，没有该定时器时为0
+    /// 剩余秒数（按该定时器自己的计时方式），没有该定时器时为0
     /// </summary>
     public float GetTimerLeft(string key)
     {
@@ -77,7 +81,10 @@
     private void Update()
     {
         // Callbacks may add, replace or break timers, so the keys are copied first and each timer
-        // is looked up again before it counts.
+        // is looked up again before it counts. Both deltas are read once so that every timer sees
+        // the same frame time even if a callback changes Time.timeScale.
+        float scaledDelta = Time.deltaTime;
+        float unscaledDelta = Time.unscaledDeltaTime;
         m_Keys.Clear();
         m_Keys.AddRange(m_Timers.Keys);
         for (int i = 0; i < m_Keys.Count; i++)
@@ -87,7 +94,7 @@
             {
                 continue;
             }
-            timer.left -= Time.deltaTime;
+            timer.left -= timer.unscaled ? unscaledDelta : scaledDelta;
             if (timer.left > 0)
             {
                 continue;
